MenuSelections spells out the number of player slots by hand every time it looks at the players, and most of its lobby and headcount queries are the same loop with a slightly different condition. What counts as a human or as being in the lobby is restated in each one, so a change to either rule, or to the slot count, has to be repeated in many methods and is easy to miss. We want each of these rules stated once and the queries short enough to compare. All public methods must keep their signatures and results.

The number eight appears in this class as a bare literal sixteen times: once as the size of _playersSetup and fifteen times as a loop bound. Nothing ties the loops to the array. If the array shrinks, any loop that is forgotten runs off the end; if it grows, any forgotten loop silently ignores the new slots. The second failure is the worse one, because a method such as GetReadyPlayerCount would simply return a number that is too low.

The bound is only half of the repetition. GetReadyPlayerCount, GetHumanPlayerCount, GetHumanPlayersWithOnlineIdBesideMainPlayerCount and GetActivePlayerCount are one counting loop with four conditions. PlayersInCharacterSelectFound, AreHumanPlayersActive and AreCPUsActive are one searching loop with three conditions. The interesting part of each method is a single expression, and it sits inside four or more lines of scaffolding, which makes it hard to see how the methods differ.

The rules inside those conditions are restated too. "Human" means ControlledBy is not CharacterControllerType.AI, and that comparison is written out in five methods, with its opposite in AreCPUsActive. "In the lobby" means LobbyStatus is not OutOfLobby, and both AllPlayersInMatchResult and GetAllPlayersCharacterReady spell it out. I want each of these to have one home with a name.

So I introduce PLAYER_SLOT_COUNT, size the array with it, and use it in every loop that remains. Two small static tests, IsInLobby and IsHumanControlled, hold the two rules. CountPlayerSetups and AnyPlayerSetup hold the two loop shapes and take the condition as a System.Predicate<PlayerSetup>. All of it except the constant sits directly after GetPlayerSetup, which is what the helpers walk over.

The obvious alternative is an iterator that yields every setup, so that each method becomes a foreach. I decide against it because an iterator allocates an enumerator on every call, and lobby menus probably ask these questions often, perhaps every frame. A lambda that captures nothing is created once and reused by the C# compiler, so the counting and searching queries stay free of per-call garbage. That is also why I write ps => IsInLobby(ps) instead of passing the method group, which older compilers turn into a new delegate each time.

Using _playersSetup.Length as the bound would solve the literal without a constant, but the loops go through GetPlayerSetup because entries are created on first access. Walking the array directly would meet null entries, so the helpers must keep calling GetPlayerSetup. Given that, a named count reads more clearly than a length taken from an array the loop does not otherwise touch.

GetHumanPlayersWithOnlineIdBesideMainPlayerCount is the one query that cares about the slot's position, since it skips the slot equal to BaseMenuView.mainPlayerIndex. I give CountPlayerSetups an optional skippedIndex that defaults to -1, which matches no slot. If mainPlayerIndex is itself -1, nothing is skipped, just as the present comparison never matches. The skip test also comes before GetPlayerSetup, so a skipped slot is still not created by this call.

AllPlayersInMatchResult tracks a flag while looking for a reason to fail. It becomes two questions: if any slot is in the lobby but not in MatchResults, the answer is false; otherwise the answer is whether any slot is in MatchResults. With slot 0 in MatchResults and the rest OutOfLobby, the present loop sets atLeastOneResultState and returns true, and the new form finds no offender, then finds slot 0 and returns true. With all eight slots OutOfLobby, both return false. This method and PlayersInCharacterSelectFound also reach their own setups through Singleton<MenuSelections>.Instance, a detour that disappears once they use the helpers.

GetAllPlayersCharacterReady mixes three concerns in one loop: an unready human, the number of active slots, and whether more than one team is present. I separate them. An AnyPlayerSetup call rejects an active human who is not CharacterSelectReady, HasOpposingTeams answers the team question, and CountPlayerSetups supplies activeCount for the multiplayer and local checks that follow. This walks the slots up to three times instead of once, which over eight entries is negligible, and the unready case still leaves during the first walk.

The team comparison needs care. Today each active slot is compared with the previous active one, and the comparison is skipped while lastTeam is -1. That value is the starting marker, but a slot whose TeamIndex is -1 produces it as well, so teams -1 then 0 do not count as different while 0 then -1 do. Collecting distinct team values would change the first case. HasOpposingTeams therefore keeps the sequential comparison exactly and only returns as soon as it meets a difference.

Take Teams on, no multiplayer session, slot 0 a ready human on team 0, slot 1 empty, slot 2 an AI on team 1. Today activeCount reaches 2, isOnSameTeam turns false at slot 2, and the result is true. In the new form no human is unready, HasOpposingTeams returns true at slot 2, activeCount is 2, and the result is again true. Put the AI on team 0 and both give false. For the same slots, GetReadyPlayerCount is 1 before and after, because the AI is not human.

The two save methods contain the same nested walk over the other signed-in players, differing only in what they save. That walk moves into ForEachOtherAccount together with its MultiAccountSupport check. Its test is ControlledBy == CharacterControllerType.Player, which is stricter than "not AI", so I leave it as it is and do not route it through IsHumanControlled; the enum may well have further values. SaveAllPrefs keeps calling SavePrefs without an argument, and SaveAllData keeps passing async and saving progress before prefs for each setup. MultiAccountSupport returns false, so neither walk runs at present, and the main player is still handled first.

The loops in the MainPlayerSetup setter, ClearPlayerSetups, ResetPartyPoints and ResetLobbyStatusAndInputs change state or need the index, so forcing them through a predicate would only obscure them. They take the named bound and keep their bodies. Two comments also need attention: the one on _playersSetup states the literal range, and the one on GetAllPlayersCharacterReady talks about lastTeam, which is no longer a local of that method.

A test should pin the results where the conditions differ. One mixed arrangement is enough for most of it: a ready human, a human selecting a character, a playing AI, and a slot that has IsLoadingData set but is not playing. From that it can check every count and every yes-or-no query, plus the online count with mainPlayerIndex at a matching slot and at -1. For readiness I would cover a lone ready human, which must give false, two ready humans on one team with Teams on and off, and the -1 then 0 team order, since that last case is the easiest for a later cleanup to change by accident.

@@ -40,10 +40,13 @@
 	/// </summary>
 	private int _partyModesIndex;
 	/// <summary>
-	/// Eight slots, filled lazily by GetPlayerSetup; every loop in this class walks exactly indices
-	/// 0 to 7.
-	/// </summary>
-	private PlayerSetup[] _playersSetup = new PlayerSetup[8];
+	/// Number of player slots; sizes _playersSetup and bounds every walk over the slots.
+	/// </summary>
+	private const int PLAYER_SLOT_COUNT = 8;
+	/// <summary>
+	/// One entry per player slot, filled lazily by GetPlayerSetup.
+	/// </summary>
+	private PlayerSetup[] _playersSetup = new PlayerSetup[PLAYER_SLOT_COUNT];
 	/// <summary>
 	/// Slot of the main player in _playersSetup, or -1 when there is none.
 	/// </summary>
@@ -114,7 +117,7 @@
 				{
 					// Matches by reference, so the stored index is the slot that holds this exact
 					// object.
-					for (int i = 0; i < 8; i++)
+					for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
 					{
 						var ps = GetPlayerSetup(i);
 						if (ps == value)
@@ -490,7 +493,7 @@
 	/// </summary>
 	public void ClearPlayerSetups(bool clearMainPlayerSetup = true)
 	{
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
 		{
 			var ps = GetPlayerSetup(i);
 
@@ -617,7 +620,7 @@
 
 	void ResetPartyPoints()
 	{
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
 		{
 			var ps = GetPlayerSetup(i);
 			ps.PartyPoints = 0;
@@ -759,32 +762,16 @@
 	/// </summary>
 	public bool AllPlayersInMatchResult()
 	{
-		bool atLeastOneResultState = false;
-		
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(i);
-			
-			if (playerSetup.LobbyStatus == PlayerLobbyStatus.MatchResults)
-				atLeastOneResultState = true;
-			
-			// If there's someone still out of the match result state, there's still people playing!
-			if (playerSetup.LobbyStatus != PlayerLobbyStatus.OutOfLobby && playerSetup.LobbyStatus != PlayerLobbyStatus.MatchResults)
-				return false;
-		}
-		
-		return atLeastOneResultState;
+		// If there's someone still out of the match result state, there's still people playing!
+		if (AnyPlayerSetup(ps => IsInLobby(ps) && ps.LobbyStatus != PlayerLobbyStatus.MatchResults))
+			return false;
+
+		return AnyPlayerSetup(ps => ps.LobbyStatus == PlayerLobbyStatus.MatchResults);
 	}
 	
 	public bool PlayersInCharacterSelectFound()
 	{
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(i);
-			if (playerSetup.LobbyStatus == PlayerLobbyStatus.SelectingCharacter)
-				return true;
-		}
-		return false;
+		return AnyPlayerSetup(ps => ps.LobbyStatus == PlayerLobbyStatus.SelectingCharacter);
 	}
 
 	/// <summary>
@@ -793,7 +780,7 @@
 	/// </summary>
 	public void ResetLobbyStatusAndInputs(PlayerLobbyStatus lobbyStatus = PlayerLobbyStatus.Waiting, bool resetInputs = true)
 	{
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
 		{
 			PlayerSetup playerSetup = GetPlayerSetup(i);
 			if (playerSetup.IsPlaying)
@@ -806,51 +793,21 @@
 	}
 	
 	/// <summary>
-	/// AI slots count as ready. Only slots in the lobby record their team, so an empty slot between
-	/// players does not set lastTeam.
+	/// AI slots count as ready. Any slot in the lobby counts as active, e.g. two ready humans on
+	/// team 0 with Teams on give false, and a single ready human gives false since activeCount
+	/// must exceed 1.
 	/// </summary>
 	public bool GetAllPlayersCharacterReady()
 	{
-		// Any slot not OutOfLobby counts as active, and a human slot that is not
-		// CharacterSelectReady makes the result false at once, e.g. two ready humans on team 0
-		// with Teams on give false, and a single ready human gives false since activeCount must
-		// exceed 1.
-		bool isOnSameTeam = true;
-		int activeCount = 0;
-		int lastTeam = -1;
-
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = GetPlayerSetup(i);
-
-			if (playerSetup.LobbyStatus != PlayerLobbyStatus.OutOfLobby)
-			{
-				activeCount++;
-				
-				if (playerSetup.LobbyStatus != PlayerLobbyStatus.CharacterSelectReady &&
-				    playerSetup.ControlledBy != CharacterControllerType.AI)
-					return false;
-
-				// Check if for team battle there are people playing on the same team
-				if (lastTeam != -1 && lastTeam != playerSetup.TeamIndex)
-				{
-					isOnSameTeam = false;
-				}
-
-				// Team indices are compared slot to slot in order, so any change between active
-				// slots marks more than one team.
-				lastTeam = playerSetup.TeamIndex;
-			}
-		}
-		
+		// One human in the lobby who is not ready settles the answer
+		if (AnyPlayerSetup(ps => IsInLobby(ps) && IsHumanControlled(ps) && ps.LobbyStatus != PlayerLobbyStatus.CharacterSelectReady))
+			return false;
+
 		// For team battle, we require that at least two different teams are in the game
-		if (Teams)
-		{
-			if (isOnSameTeam)
-			{
-				return false;
-			}
-		}
+		if (Teams && !HasOpposingTeams())
+			return false;
+
+		int activeCount = CountPlayerSetups(ps => IsInLobby(ps));
 
 		// Multiplayer: waits until everyone that is in the current room is in character select ready state
 		if (Singleton<NORDEVEXMultiplayer>.Instance.IsStarted)
@@ -874,28 +831,12 @@
 	/// </summary>
 	public int GetReadyPlayerCount()
 	{
-		int playerReadyCount = 0;
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = GetPlayerSetup(i);
-		
-			if (playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady && playerSetup.ControlledBy != CharacterControllerType.AI)
-				playerReadyCount++;
-		}
-		return playerReadyCount;
+		return CountPlayerSetups(ps => ps.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady && IsHumanControlled(ps));
 	}
 
 	public int GetHumanPlayerCount()
 	{
-		int playerHumanCount = 0;
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = GetPlayerSetup(i);
-
-			if (playerSetup.IsPlaying && playerSetup.ControlledBy != CharacterControllerType.AI)
-				playerHumanCount++;
-		}
-		return playerHumanCount;
+		return CountPlayerSetups(ps => ps.IsPlaying && IsHumanControlled(ps));
 	}
 
 	/// <summary>
@@ -904,31 +845,12 @@
 	/// </summary>
 	public int GetHumanPlayersWithOnlineIdBesideMainPlayerCount()
 	{
-		int playerHumanWithOnlineIdCount = 0;
-		for (int i = 0; i < 8; i++)
-		{
-			if (BaseMenuView.mainPlayerIndex == i)
-				continue;
-
-			PlayerSetup playerSetup = GetPlayerSetup(i);
-			
-			if (playerSetup.IsPlaying && playerSetup.ControlledBy != CharacterControllerType.AI && playerSetup.OnlinePlayerID > 0)
-				playerHumanWithOnlineIdCount++;
-		}
-		return playerHumanWithOnlineIdCount;
+		return CountPlayerSetups(ps => ps.IsPlaying && IsHumanControlled(ps) && ps.OnlinePlayerID > 0, BaseMenuView.mainPlayerIndex);
 	}
 
 	public int GetActivePlayerCount()
 	{
-		int activePlayerCount = 0;
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = GetPlayerSetup(i);
-
-			if (playerSetup.IsPlaying)
-				activePlayerCount++;
-		}
-		return activePlayerCount;
+		return CountPlayerSetups(ps => ps.IsPlaying);
 	}
 
 	/// <summary>
@@ -936,26 +858,12 @@
 	/// </summary>
 	public bool AreHumanPlayersActive()
 	{
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerSetup playerSetup = GetPlayerSetup(i);
-			
-			if (playerSetup.IsPlaying || playerSetup.IsLoadingData)
-			{
-				if (playerSetup.ControlledBy != CharacterControllerType.AI)
-					return true;
-			}
-		}
-		return false;
+		return AnyPlayerSetup(ps => (ps.IsPlaying || ps.IsLoadingData) && IsHumanControlled(ps));
 	}
 
 	public bool AreCPUsActive()
 	{
-		for (int i = 0; i < 8; i++)
-			if (GetPlayerSetup(i).ControlledBy == CharacterControllerType.AI && GetPlayerSetup(i).IsPlaying)
-				return true;
-		
-		return false;
+		return AnyPlayerSetup(ps => !IsHumanControlled(ps) && ps.IsPlaying);
 	}
 
 	public PlayerSetup GetPlayerSetup(PlayerIndex playerIndex)
@@ -979,6 +887,86 @@
 
         return playerSetup;
     }
+
+	private static bool IsInLobby(PlayerSetup playerSetup)
+	{
+		return playerSetup.LobbyStatus != PlayerLobbyStatus.OutOfLobby;
+	}
+
+	/// <summary>
+	/// Every controller type except AI counts as human.
+	/// </summary>
+	private static bool IsHumanControlled(PlayerSetup playerSetup)
+	{
+		return playerSetup.ControlledBy != CharacterControllerType.AI;
+	}
+
+	/// <summary>
+	/// Counts the slots that meet the condition, leaving out skippedIndex; -1 skips no slot. Pass
+	/// lambdas that capture nothing, so that the delegate is created only once.
+	/// </summary>
+	private int CountPlayerSetups(System.Predicate<PlayerSetup> condition, int skippedIndex = -1)
+	{
+		int count = 0;
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
+		{
+			if (i != skippedIndex && condition(GetPlayerSetup(i)))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Stops at the first slot that meets the condition.
+	/// </summary>
+	private bool AnyPlayerSetup(System.Predicate<PlayerSetup> condition)
+	{
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
+		{
+			if (condition(GetPlayerSetup(i)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Team indices are compared slot to slot in order, so any change between slots in the lobby
+	/// marks more than one team; empty slots are passed over.
+	/// </summary>
+	private bool HasOpposingTeams()
+	{
+		int lastTeam = -1;
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
+		{
+			PlayerSetup playerSetup = GetPlayerSetup(i);
+			if (!IsInLobby(playerSetup))
+				continue;
+
+			if (lastTeam != -1 && lastTeam != playerSetup.TeamIndex)
+				return true;
+
+			lastTeam = playerSetup.TeamIndex;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the action for each playing Player slot besides the main player, in slot order; does
+	/// nothing unless MultiAccountSupport is true.
+	/// </summary>
+	private void ForEachOtherAccount(System.Action<PlayerSetup> action)
+	{
+		if (!MultiAccountSupport)
+			return;
+
+		for (int i = 0; i < PLAYER_SLOT_COUNT; i++)
+		{
+			PlayerSetup playerSetup = GetPlayerSetup(i);
+
+			if (playerSetup.ControlledBy == CharacterControllerType.Player && playerSetup.IsPlaying && playerSetup != MainPlayerSetup)
+				action(playerSetup);
+		}
+	}
 
 	/// <summary>
 	/// Silent mode adopts the caller's object by reference, so later changes to it affect this
@@ -1069,21 +1057,7 @@
 		if (MainPlayerSetup != null)
 			MainPlayerSetup.platformData.SavePrefs();
 		
-		if (MultiAccountSupport)
-		{
-			for (int i = 0; i < 8; i++)
-			{
-				PlayerSetup playerSetup = GetPlayerSetup(i);
-				
-				if (playerSetup.ControlledBy == CharacterControllerType.Player && playerSetup.IsPlaying)
-				{
-					if (playerSetup != MainPlayerSetup)
-					{
-						playerSetup.platformData.SavePrefs();
-					}
-				}
-			}
-		}
+		ForEachOtherAccount(ps => ps.platformData.SavePrefs());
 	}
     
 	/// <summary>
@@ -1098,22 +1072,11 @@
             MainPlayerSetup.platformData.SavePrefs(async);
         }
 		
-		if (MultiAccountSupport)
-		{
-			for (int i = 0; i < 8; i++)
-			{
-				PlayerSetup playerSetup = GetPlayerSetup(i);
-				
-				if (playerSetup.ControlledBy == CharacterControllerType.Player && playerSetup.IsPlaying)
-				{
-					if (playerSetup != MainPlayerSetup)
-					{
-						playerSetup.platformData.SaveProgress(async);
-                        playerSetup.platformData.SavePrefs(async);
-                    }
-				}
-			}
-		}
+		ForEachOtherAccount(ps =>
+		{
+			ps.platformData.SaveProgress(async);
+			ps.platformData.SavePrefs(async);
+		});
 	}
 }
 
